The energy-order chart draws one diagonal arrow per n+l group, but nothing on the arrow says which n+l value it stands for. A student has to add up n and l for each orbital to see why the arrows run in that order. Each arrow should carry its group's value, written like "n + l = 5", next to the end where the arrow starts. When the sequence steps onto a group, its value should stand out along with the arrow. Teachers who want students to work the sums out need an inspector switch to hide the values; they should show by default.

The chart exists to teach the n+l rule, and the arrows are its main device: one arrow per group, with the groups defined by the sum. Yet the sum only lives in the data. Each arrow is stored in `_diags` after its cone head is rotated into place, and the loop then goes on to the next group without putting any text in the scene. A viewer sees a set of slanted arrows and has to reconstruct the quantity that makes them a group.

The natural place for the value is just behind the tail, because that is where the eye starts following an arrow. The build loop already has `tail` and `dir` for every group, so I can put the tag at `tail - dir * 0.35f`. That keeps it on the arrow's own line whatever the slant. With a tail at (1, 2, 0.15) and a direction of (-0.6, -0.8, 0), the tag lands at (1.21, 2.28, 0.15): further back along the same line, at the same depth. Placing it from the arrow's own geometry also spares me a second table of positions that could drift away from the arrows.

For the group with sum 5, the present loop finishes with an arrow and a cone and no text. With the change it also gets a tag reading "n + l = 5", and the group with sum 1 gets "n + l = 1". The text is built from the loop's `s`, so it can't disagree with the grouping. I spell out the expression because a bare 5 beside labels for orbitals could be taken for a value of n.

The highlight needs some thought. `PaintCells` already works out whether an arrow is the active one and switches its colours. I could recolour the text as well, but that means holding on to the text component and depending on its type. Scaling is simpler and reads well from a distance: 1.35 for the active group, 1 for the rest. I put each label under a holder node of its own and scale the holder, so whatever scale the label has stays untouched. Because the scale is written for every arrow on each repaint, a group that stops being active drops back to 1 without extra bookkeeping.

The holders are kept in a dictionary keyed by the sum, which is the same `d.sum` that the paint loop has at hand. It is cleared next to `_diags`, so a rebuild starts from nothing and can't leave an entry for a group that is gone. The lookup in the paint loop also tests that the transform is still alive, in the same spirit as the existing checks on `d.line` and `d.head`.

One ordering trap is `_fresh`. It describes the most recent node, and creating the label probably makes a node too. I therefore test it straight after the holder is made and before the label call. Only a new holder is positioned, so a holder that survives a rebuild keeps the place it has, including one that somebody has nudged by hand.

The switch is a serialized bool that starts out true, and it is applied to the holder on every build, for kept nodes as well as new ones. Hiding the holder hides the label with it, while the paint loop can go on scaling it harmlessly. Flipping the switch takes effect at the next build of the chart and not at the next repaint, which I think is acceptable for an inspector setting. The chart is built as one of the lab's views, and the paint routine is called from its play code as well, so neither signature changes.

A test should build the chart and check that there is one tag per arrow and that each text matches the arrow's sum. It should then step the sequence onto a group and expect scale 1.35 on that tag only, and 1 everywhere after a reset. Building twice should not double the tags, and building with the switch off should leave every holder inactive. What still has to be checked by eye is the text size of 2.6 against the neighbouring spheres, and that the tags turn to the camera as the orbital labels probably do.

@@ -675,6 +675,29 @@
         // Every orbital is a live 3D object arranged at its position in the
         // n+l energy-order diagram.
 
+        [Tooltip("Show the n + l value of each group at the tail of its chart arrow.")]
+        [SerializeField] private bool showSumTags = true;
+
+        // One tag holder per n+l group, keyed by the sum. PaintCells scales the holder, so the
+        // label inside keeps its own scale.
+        private readonly Dictionary<int, Transform> _sumTags =
+            new Dictionary<int, Transform>();
+
+        /// <summary>
+        /// Tag with a group's n+l value, e.g. "n + l = 5". The holder is placed
+        /// only when it is new; showSumTags is applied on every build.
+        /// </summary>
+        private Transform SumTag(Transform parent, int sum, Vector3 pos)
+        {
+            var holder = Node($"Sum {sum}", parent, true);
+            // _fresh must be read before Label, which can overwrite it.
+            if (_fresh)
+                holder.transform.localPosition = pos;
+            Label(holder.transform, $"n + l = {sum}", Hex("c9d6ff"), 2.6f, "Label");
+            holder.SetActive(showSumTags);
+            return holder.transform;
+        }
+
         /// <summary>
         /// Chart position of an orbital: one column per l, one row per n,
         /// rows running downward.
@@ -684,7 +707,8 @@
 
         /// <summary>
         /// Builds the energy-order chart: one diagonal arrow with a cone head
-        /// per n+l group, one glass sphere with halo and label per orbital,
+        /// per n+l group and a tag with the group's sum behind its tail, one
+        /// glass sphere with halo and label per orbital,
         /// the ascending-energy sequence, and the runner electron with its
         /// trail.
         /// </summary>
@@ -693,6 +717,7 @@
             _orderRoot = Node("Energy Order", _view, true).transform;
             _cells.Clear();
             _diags.Clear();
+            _sumTags.Clear();
 
             // distinct sums of n+l, in chart order — one arrow per group
             var sums = new List<int>();
@@ -747,6 +772,9 @@
                 diag.head.transform.localRotation =
                     Quaternion.FromToRotation(Vector3.up, dir);
                 _diags.Add(diag);
+
+                // the tag sits on the arrow's own line, just behind the tail
+                _sumTags[s] = SumTag(arrows, s, tail - dir * 0.35f);
             }
 
             // one orbital per (n,l), arranged on the chart
@@ -794,7 +822,8 @@
         /// Repaint every chart cell and diagonal arrow. States: 0 empty,
         /// 1 filled, 2 accent. A cell with a pending wrong flash is painted
         /// red on top of its state. The arrow of the group the sequence is
-        /// currently on turns accent, the others stay pale.
+        /// currently on turns accent and its n+l tag grows, the others stay
+        /// pale and at normal size.
         /// </summary>
         private void PaintCells()
         {
@@ -843,6 +872,9 @@
                 if (d.head) Tint(d.head,
                     active ? CAccent : Hex("c9d6ff", 0.6f),
                     active ? CAccent * 0.8f : Hex("c9d6ff") * 0.2f);
+                // written on every repaint, so a group that is left shrinks back
+                if (_sumTags.TryGetValue(d.sum, out var sumTag) && sumTag)
+                    sumTag.localScale = Vector3.one * (active ? 1.35f : 1f);
             }
         }
 
